The rules for how much length a single button takes are written out twice in GetWindowControlSize, once for the horizontal layout and once for the vertical one. Both copies repeat the AutoSize check, the choice by button style and the separator size. The one real difference, the drop-down arrow allowance that only the horizontal layout gives, is buried in that repetition. Anyone adjusting how a button is measured has to change both copies and keep them in step. State the per-button rules once, with that difference plain to see. Every size returned today must stay the same.

GetWindowControlSize adds up the visible buttons in two loops, one that fills retSize.Width and one that fills retSize.Height. Inside each loop sits a full set of rules for one button: start from the ButtonSize dimension, replace it with the button's own rectangle when AutoSize is on, then switch on the style to decide what to add. The two switches look different at first glance, but most of what they say is the same.

Working through the horizontal switch, push and toggle buttons add the button width. A separator adds the measured width when AutoSize is on and SEPARATOR_BUTTON_WIDTH when it is off. A drop-down button adds the button width, plus DROP_DOWN_ARROW_BUTTON_WIDTH if DropDownArrows is on and AutoSize is off. The vertical switch says the same about heights, except that drop-down buttons share the case with push and toggle buttons and get no arrow allowance. So there are two real variables, the dimension being read and the arrow, and everything else is repetition that can drift apart.

There is also a simpler shape hiding in these branches. With AutoSize on, every style ends up adding exactly the measured dimension, because the separator case picks the measured value and the arrow is suppressed. The style only matters when AutoSize is off. Testing AutoSize first therefore removes the need to ask about it again in the separator and drop-down cases, and the comment about not adding the arrow on top of a measured rectangle belongs right at that test.

I want a private method, GetButtonLength, that takes one button and whether the layout is horizontal, and returns the pixels that button occupies. It returns the rectangle's width or height when AutoSize is on. Otherwise it returns SEPARATOR_BUTTON_WIDTH for a separator, and for any other button the matching ButtonSize dimension, with the arrow added only for a horizontal drop-down while DropDownArrows is on. Each loop then keeps its visibility check and its running total, and adds the result of one call.

I consider going further and folding the two loops into one. That would need a neutral total and a second decision at the end about whether Width or Height receives it, and it would disturb the explanatory comments that belong to each layout. The part that is risky to maintain twice is the measuring rule, not a short loop, so I leave the loops where they are. I pass the orientation as an argument because each branch already knows it, which avoids asking for it again on every button.

The documented example is a good check on the horizontal side. With AutoSize off, a ButtonSize width of 23 and DropDownArrows on, a push button, a separator and a drop-down button give 23, 8 and 23 + 12 under the present switch, which is 66 before HandleWidth. Under the new method the push button falls through to the ButtonSize width and returns 23, the separator returns 8 early, and the drop-down starts at 23 and gains 12 for 35. The sum is again 66.

The vertical side is where a careless merge would go wrong. Take the same three buttons with a ButtonSize height of 22. The present code adds 22, 8 and 22, which is 52 before HandleWidth. The new method is called with false, so the arrow condition fails at its first term and the drop-down returns 22, leaving the total at 52. If AutoSize is on and the horizontal rectangles happen to be 23, 8 and 38 wide, both versions simply add them to 69 and neither constant plays a part.

Two small differences in mechanics deserve a look. ButtonSize is read once before each loop today, and will be read for each non-separator button when AutoSize is off, and not at all when it is on. Nothing in the loops changes the toolbar, so the value should be the same on each read, and a toolbar holds few buttons. Also, a style outside the four named cases adds nothing at present when AutoSize is off, whereas the new method would treat it as a plain button. ToolBarButtonStyle has only those four members and the Style setter in WinForms rejects anything else, so that case does not arise.

The comment on the two pixel constants names GetWindowControlSize as their user. Once the measuring moves, the constants are used directly by GetButtonLength, so the comment has to name that instead. Its statement that they apply only when AutoSize is off remains true. The example comment above the horizontal loop and the note about the missing vertical arrow allowance also stay accurate as they stand.

A test should pin the returned size with no defined window size set, for both orientations and with AutoSize on and off. The most valuable case is a drop-down button with AutoSize off and DropDownArrows on, which must be 12 longer than a push button horizontally and no longer vertically. Switching DropDownArrows off should remove the 12, a separator should count 8 in both layouts, and a hidden button should contribute nothing.

@@ -90,7 +90,7 @@
 		private int oldTlbMainWidthVar;
 
 		/// <summary>
-		/// Pixel sizes used by GetWindowControlSize only when AutoSize is off: the extra width for
+		/// Pixel sizes used by GetButtonLength only when AutoSize is off: the extra width for
 		/// a drop-down arrow, and the length of a separator.
 		/// </summary>
 		private const int DROP_DOWN_ARROW_BUTTON_WIDTH = 12;
@@ -140,35 +140,13 @@
 					// Length is summed over the visible buttons. Example with AutoSize off, a
 					// ButtonSize width of 23 and DropDownArrows on: push, separator and drop-down
 					// give 23 + 8 + (23 + 12) = 66, and HandleWidth is then added.
-					int buttonWidth = tlbMain.ButtonSize.Width;
 					int totalToolBarWidth = 0;
 					int i;
 					for(i=0; i<buttons.Count; i++)
 					{
 						if (buttons[i].Visible)
 						{
-							// With AutoSize on, each button's own rectangle is measured, so the
-							// arrow constant is not added on top.
-							if (tlbMain.AutoSize)
-								buttonWidth = buttons[i].Rectangle.Width;
-							switch(buttons[i].Style)
-							{
-								case ToolBarButtonStyle.DropDownButton:
-									totalToolBarWidth += buttonWidth;
-									if (tlbMain.DropDownArrows && !tlbMain.AutoSize)
-										totalToolBarWidth += DROP_DOWN_ARROW_BUTTON_WIDTH;
-									break;
-								case ToolBarButtonStyle.PushButton:
-								case ToolBarButtonStyle.ToggleButton:
-									totalToolBarWidth += buttonWidth;
-									break;
-								case ToolBarButtonStyle.Separator:
-									if (tlbMain.AutoSize)
-										totalToolBarWidth += buttonWidth;
-									else
-										totalToolBarWidth += SEPARATOR_BUTTON_WIDTH;
-									break;
-							}
+							totalToolBarWidth += GetButtonLength(buttons[i], true);
 						}
 					}
 					retSize.Width = totalToolBarWidth + HandleWidth;
@@ -177,29 +155,13 @@
 				{
 					// The vertical layout sums button heights, and drop-down buttons get no arrow
 					// allowance.
-					int buttonHeight = tlbMain.ButtonSize.Height;
 					int totalToolBarHeight = 0;
 					int i;
 					for(i=0; i<buttons.Count; i++)
 					{
 						if (buttons[i].Visible)
 						{
-							if (tlbMain.AutoSize)
-								buttonHeight = buttons[i].Rectangle.Height;
-							switch(buttons[i].Style)
-							{
-								case ToolBarButtonStyle.PushButton:
-								case ToolBarButtonStyle.ToggleButton:
-								case ToolBarButtonStyle.DropDownButton:
-									totalToolBarHeight += buttonHeight;
-									break;
-								case ToolBarButtonStyle.Separator:
-									if (tlbMain.AutoSize)
-										totalToolBarHeight += buttonHeight;
-									else
-										totalToolBarHeight += SEPARATOR_BUTTON_WIDTH;
-									break;
-							}
+							totalToolBarHeight += GetButtonLength(buttons[i], false);
 						}
 					}
 					retSize.Height = totalToolBarHeight + HandleWidth;
@@ -210,6 +172,27 @@
 			{
 				return DefinedWindowSize;
 			}
+		}
+
+		/// <summary>
+		/// Pixels one button takes along the toolbar: its width in the horizontal layout, its
+		/// height in the vertical one.
+		/// </summary>
+		private int GetButtonLength(ToolBarButton button, bool horizontal)
+		{
+			// With AutoSize on, each button's own rectangle is measured, so neither pixel
+			// constant is used.
+			if (tlbMain.AutoSize)
+				return horizontal ? button.Rectangle.Width : button.Rectangle.Height;
+
+			if (button.Style == ToolBarButtonStyle.Separator)
+				return SEPARATOR_BUTTON_WIDTH;
+
+			int length = horizontal ? tlbMain.ButtonSize.Width : tlbMain.ButtonSize.Height;
+			// Only the horizontal layout allows for the drop-down arrow.
+			if (horizontal && button.Style == ToolBarButtonStyle.DropDownButton && tlbMain.DropDownArrows)
+				length += DROP_DOWN_ARROW_BUTTON_WIDTH;
+			return length;
 		}
 
 		/// <summary>
